The card ID read from the AdvantID segment should carry the stamp the read was actually made with, and that stamp should belong to the ID alone. Today the stamp is fetched from the card configuration only when the read finishes, so a configuration altered in the meantime gives an ID labelled with a stamp it was not read under. The ID also receives the configuration's own stamp list, so changing one changes the other. The reported bytes should stay the same for an unchanged configuration, in a list separate from the configuration's.

The constructor finds an AdvantID segment, keeps the segment object in `_FoundSegment`, and uses its `StampData` twice straight away: once to look up the user key index and once to build the `ReadTask`. The third use comes much later. When the read has finished, `AnalyzeTaskData` goes back to `_FoundSegment.StampData` and assigns whatever is there to `value.Stamp`. Between the second and the third use lies the whole card operation, and nothing ties the two values together.

That gap is the first half of the problem. The segment is part of the `LegicCardConfiguration` the caller passes in, so it is not this task's private object. If its stamp is replaced while the read is pending, the read still goes by the list it was given, but the ID is labelled with the new one. If the list is altered in place, the queued read holds that same list and may see the new bytes too, while `userKey` has already been looked up for the old ones. In both cases the parts of one read no longer agree.

The second half is ownership. `value.Stamp = _FoundSegment.StampData` hands out a reference, so unless the `CID` setter copies, which I have not confirmed, the result and the configuration share one list. Anyone who reformats, trims or clears the stamp on a card ID then edits the configuration as well. The next lookup by stamp would work on damaged data, a long way from the code that caused it. `BelreTixController` builds this task from a `LegicCardConfiguration` that looks like its own longer-lived member, so one configuration probably serves many reads.

Take a segment stamped 4A 01 and a read returning 10 21 32 43 54 65 99. `GetRange(1, 5)` gives the ID 21 32 43 54 65 under the present and the new lines alike. If the segment's stamp is replaced with 4A 02 before the read completes, the present lines report 4A 02 although the `ReadTask` was built with 4A 01; the new lines report 4A 01. If nothing changes in between, both report 4A 01. If the receiver then calls `Clear()` on the ID's stamp, the present lines can leave the configured segment with an empty stamp, whereas under the new ones the configuration keeps 4A 01.

I fix both halves by copying the stamp once, in the constructor, as soon as the segment is found. The key lookup, the `ReadTask` and later the result all go by that copy. The field then holds the stamp instead of the segment, and the segment becomes a local variable. I prefer this to keeping both, because with the segment out of reach nobody can drift back to reading live configuration during analysis. The CRC type, flags and address are still taken from the segment while the read is being built, so they need no field.

Copying only at the end, when `value.Stamp` is set, would look smaller, but it cures just the sharing: the copy would still be of whatever the configuration says by then. Copying only at the start is not quite enough either, since the ID would share its list with the task's field and with the queued read. A restart is possible here, because `RestartOnError` is one of the outcomes, and a task may probably be analysed more than once. So each ID gets a fresh copy of the remembered stamp. The `ReadTask` receives the remembered list directly; it probably only reads from it, just as it must do today with the configuration's list.

Two copies of the same kind justify a small private helper. It passes null through, because `new List<Byte>(null)` throws, whereas today a segment without stamp data is simply handed on to the lookup and the read. I do not want the constructor to start throwing in that case. When no segment matches, the field stays null and no read is queued, which is how the constructor already behaves, so the result branch has nothing to trip over.

Callers keep every constructor signature and get equal stamp bytes for an unchanged configuration. The one visible difference is identity: `List<Byte>` compares by reference, so code testing `cid.Stamp == segment.StampData` would now see false. That would be an odd way to compare stamps, but a search for such comparisons is still worthwhile. The comments describing the field and the origin of the stamp have to follow, as they would otherwise speak of the segment being kept.

Tests should pin down three things. With an untouched configuration, the ID carries bytes equal to the segment's stamp. With the segment's stamp replaced, or altered in place, between construction and analysis, it still carries the earlier bytes. And changing the list on the returned ID leaves the segment's `StampData` as it was. The five ID bytes and the `KSW_9x12_Clear` encoding belong in the same assertions, to show that only the origin of the stamp has moved.

@@ -1,9 +1,11 @@
 /*
  * Reads a card ID from the first AdvantID segment in a LEGIC card configuration, optionally chosen
- * by stamp. The constructor finds the segment, looks up a user key index for its stamp and queues
- * one ReadTask with the segment's stamp and CRC settings. When that read finishes, AnalyzeTaskData
- * turns five of the returned bytes into a CID tagged with its encoding and the segment stamp, or
- * asks for a restart on short or null data.
+ * by stamp. The constructor finds the segment, copies its stamp, looks up a user key index for that
+ * copy and queues one ReadTask with the copied stamp and the segment's CRC settings. When that read
+ * finishes, AnalyzeTaskData turns five of the returned bytes into a CID tagged with its encoding and
+ * the stamp the read was queued with, or asks for a restart on short or null data. Later changes to
+ * the card configuration do not reach the CID, and changes to the CID's stamp do not reach the
+ * card configuration.
  */
 #region Using
 
@@ -28,10 +30,12 @@
     /// </summary>
     public class ReadCidFromAdvantIdTask : MultiTask<CID> {
         /// <summary>
-        /// Kept so the result can carry the segment's stamp. It is null when no AdvantID segment
-        /// matched, and then no ReadTask exists to reach the code that uses it.
+        /// The stamp the read was queued with, kept so the result can carry it. It is a copy, because
+        /// the segment belongs to the card configuration and may change before the read finishes.
+        /// It is null when no AdvantID segment matched, and then no ReadTask exists to reach the
+        /// code that uses it.
         /// </summary>
-        private BaseSegmentType _FoundSegment;
+        private List<Byte> _ReadStamp;
 
         #region Constructors & Destructors
 
@@ -49,15 +53,18 @@
         /// Without a configured AdvantID segment no subtask is queued.
         /// </summary>
         public ReadCidFromAdvantIdTask(Media media, LegicCardConfiguration legicCardConfiguration, List<Byte> stamp, LegicSecuritySettings legicSecuritySettingsWithoutKeys) {
-            _FoundSegment = CardConfigurationLogic.Instance.FirstOrDefaultSegment<AdvantIDSegment>(legicCardConfiguration, stamp);
-            if (_FoundSegment != null)
+            BaseSegmentType foundSegment = CardConfigurationLogic.Instance.FirstOrDefaultSegment<AdvantIDSegment>(legicCardConfiguration, stamp);
+            if (foundSegment != null)
             {
-                // The index is looked up by the found segment's stamp and may be null; it is
+                // Key lookup, read and result all go by this one copy, so they cannot disagree
+                // when the configuration changes while the read is pending.
+                _ReadStamp = CopyStamp(foundSegment.StampData);
+                // The index is looked up by the copied stamp and may be null; it is
                 // handed to the read unchanged.
-                UInt16? userKey = CardConfigurationLogic.Instance.GetUserKeyIndex(legicSecuritySettingsWithoutKeys, _FoundSegment.StampData);
+                UInt16? userKey = CardConfigurationLogic.Instance.GetUserKeyIndex(legicSecuritySettingsWithoutKeys, _ReadStamp);
                 // The casts reach the CRC type, flags and address that the read uses along with
                 // the stamp.
-                AddTask(new ReadTask(media.SelectedTransponder, _FoundSegment.StampData, ((DataAndLegicAccessBaseSegmentType)_FoundSegment).CrcType, ((DataAndLegicAccessBaseSegmentType)_FoundSegment).CrcFlagsPrime, ((DataAndLegicAccessBaseSegmentType)_FoundSegment).CrcAdress, userKey));
+                AddTask(new ReadTask(media.SelectedTransponder, _ReadStamp, ((DataAndLegicAccessBaseSegmentType)foundSegment).CrcType, ((DataAndLegicAccessBaseSegmentType)foundSegment).CrcFlagsPrime, ((DataAndLegicAccessBaseSegmentType)foundSegment).CrcAdress, userKey));
             }
         }
         #endregion
@@ -72,8 +79,9 @@
                     //skip first byte
                     CID value = new CID(resultData.GetRange(1, 5).ToArray(), false);
                     value.Encoding = CidEncoding.KSW_9x12_Clear;
-                    // The ID records the stamp of the segment it was read from.
-                    value.Stamp = _FoundSegment.StampData;
+                    // The ID records the stamp it was read with, in a list of its own, so that
+                    // whoever receives the ID may change it freely.
+                    value.Stamp = CopyStamp(_ReadStamp);
                     TaskResultValue = value;
                     return AnalyzeFeedback.Done;
                 }
@@ -82,5 +90,15 @@
             // Subtasks other than ReadTask go to the base class's handling.
             return base.AnalyzeTaskData(executedTask);
         }
+
+        /// <summary>
+        /// Returns a new list with the same stamp bytes. A missing stamp stays null.
+        /// </summary>
+        private static List<Byte> CopyStamp(List<Byte> stamp) {
+            if (stamp == null) {
+                return null;
+            }
+            return new List<Byte>(stamp);
+        }
     }
 }
